When reading JSON fails, the message of ZppJsonReadException always shows the first ten lines of the data, even if the fault sits much further down. For a long document the excerpt then says nothing about the actual error. Code that throws the exception should be able to state the one-based line of the fault. The message should then name that line and show the numbered lines around it with the faulty one marked, and handlers should be able to read the line from the exception. Without a usable line, the excerpt must stay as it is today, and existing callers must keep working.

The message builds its excerpt with ZppStringHelper.GetFirstLines(Json, 10), so it always starts at the top of the data. That is enough for a short payload, or when the source returned something that is not JSON at all. It fails for a long document with a fault in the middle, because the reader sees ten healthy lines. The cause is that the exception has no notion of a position: its constructor takes the URL, the JSON text, the file path and the inner exception, and nothing else.

The line has to come from whoever throws. The class could look for it in the inner exception, but that would tie it to one JSON library and its exception types, while the constructor accepts any Exception. Digging a number out of the inner message text would be worse, since the wording may vary with library and language. So I let the caller state the line as an int?, where null means that it is unknown.

I add this as a second constructor and not as an optional parameter on the existing one. ZppJsonReadProtector throws the exception in two places with four arguments, and an assembly that is already compiled binds to the exact four-parameter signature. The old constructor stays and passes null on to the new one. The assignments of Url, Json and JsonFilePath therefore still exist only once.

The value is stored the way its neighbours are: ErrorLine is a property over Data with a private setter, under the key "_errorLine". A boxed int read back with "as int?" gives the number, and a missing or null entry gives null. Handlers can read it directly and do not have to parse the message.

Counting starts at one, as editors do it, and the parameter comment says so. That matters because some JSON libraries count from zero, so a caller may have to add one. A value below one cannot be a valid line. I do not throw for it, because an argument error raised while constructing this exception would hide the real failure. The constructor treats such a value as unknown and stores null.

For the window I take four lines before the fault and five after it, so the excerpt never exceeds ten lines, the same number that is passed to GetFirstLines now. Each line carries its number, and the faulty one starts with "> " where the others start with two spaces. A StringReader suits this, since it understands all the usual line endings and lets the loop stop after the window without splitting the whole text. Very long single lines are not shortened, so minified JSON with line 1 given still appears as one long line.

Take a document of 40 lines with the fault in line 27. Today the message asks for the first ten lines, and line 27 does not appear. With 27 passed in, the message contains "Zeile: 27" and then lines 23 to 32, with line 27 starting with "> 27: ". If the fault is in line 2, the window is cut at the top and shows lines 1 to 7.

The end of the data needs some care, because a truncated document can make a parser report a line just after the last one. For the same 40 lines and a reported line 41, the excerpt shows lines 37 to 40 without a marker, which is the right area to look at. For line 45 the window would start at 41 and stays empty, so the excerpt falls back to the first ten lines. The same fallback serves the unknown line, because comparisons with a null int? are false and the loop body never runs. I compare the difference between the current number and the stated line, so that even int.MaxValue causes no overflow.

The stated line gets its own entry in the message, separate from the excerpt. It is useful even when Json is empty and no excerpt is written, for example when only the file path is known. It appears only if a line is set, so the message for the four-argument constructor keeps its present text. The two throw sites in ZppJsonReadProtector therefore gain nothing yet. Passing the line from there is probably the next step, once it is checked how their JSON library counts.

Tests should first pin that the four-argument constructor leaves ErrorLine null and yields the same message as before. Then I would cover a fault in the middle, one near the top and one in the last line, checking the numbers and the single marker. Further cases are line 41 and line 45 of a 40-line text, the values 0 and -1, which must behave like null, and an empty Json with a line given, where "Zeile: " must still appear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Liefert die fehlerhafte Zeile im JSON (ab 1 gezählt) oder null, wenn sie nicht bekannt ist.
+        /// <br/>
+        /// intern wird <see cref="Exception.Data"/> genutzt. 
+        /// </summary>
+        public int? ErrorLine
+        {
+            get => Data["_errorLine"] as int?;
+            private set => Data["_errorLine"] = value;
+        }
+
+        /// <summary>
         /// Okapselt eine Exception die es gegeben hat, weil
         /// ungültiges JSON an eine URL übermittelt wurde.
         /// </summary>
@@ -54,8 +66,22 @@
         /// <param name="json"></param>
         /// <param name="jsonFilePath">JsonFilePath zur Übergabe</param>
         /// <param name="innerException"></param>
-        public ZppJsonReadException(Uri url, string json, string jsonFilePath, Exception innerException) : base(null, innerException)
+        public ZppJsonReadException(Uri url, string json, string jsonFilePath, Exception innerException)
+            : this(url, json, jsonFilePath, innerException, null)
         {
+        }
+
+        /// <summary>
+        /// Wie oben, zusätzlich mit Angabe der fehlerhaften Zeile.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="json"></param>
+        /// <param name="jsonFilePath">JsonFilePath zur Übergabe</param>
+        /// <param name="innerException"></param>
+        /// <param name="errorLine">Zeile ab 1 gezählt; null oder Werte unter 1 gelten als unbekannt</param>
+        public ZppJsonReadException(Uri url, string json, string jsonFilePath, Exception innerException, int? errorLine) : base(null, innerException)
+        {
+            ErrorLine = errorLine >= 1 ? errorLine : null;
             Url = url.ToString();
             Json = json;
             JsonFilePath = jsonFilePath;
@@ -84,14 +110,46 @@
                     s.AppendLine();
                 }
 
+                if (ErrorLine != null)
+                {
+                    s.AppendLine("Zeile: " + ErrorLine);
+                    s.AppendLine();
+                }
+
                 if (!string.IsNullOrEmpty(Json))
                 {
-                    s.AppendLine(ZppStringHelper.GetFirstLines(Json, 10));
+                    s.AppendLine(getJsonExcerpt());
                     s.AppendLine();
                 }
 
                 return s.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Liefert die Zeilen um <see cref="ErrorLine"/>, ersatzweise die ersten Zeilen des JSON
+        /// </summary>
+        /// <returns></returns>
+        private string getJsonExcerpt()
+        {
+            var errorLine = ErrorLine;
+            var s = new StringBuilder();
+
+            using (var reader = new StringReader(Json))
+            {
+                string line;
+
+                for (var number = 1; number - errorLine <= 5 && (line = reader.ReadLine()) != null; number++)
+                {
+                    if (number - errorLine >= -4)
+                    {
+                        s.Append(number == errorLine ? "> " : "  ").Append(number).Append(": ").AppendLine(line);
+                    }
+                }
+            }
+
+            // Leer, wenn die Zeile unbekannt ist oder weit hinter dem Ende liegt.
+            return s.Length > 0 ? s.ToString().TrimEnd() : ZppStringHelper.GetFirstLines(Json, 10);
         }
 
         /// <summary>
